When a CAN run goes wrong in the field there is almost nothing to go on. The process context picks a resource and action, steps through its states, accepts smaller queue sizes and ends the run on a failed verification, all without leaving any diagnostic output. A message type it does not recognise passes silently too. Please make a run traceable: what it was set up for, each change of state, every queue size reduction, and where and with what error text it failed. Protocol behaviour, error texts and what callers get back must stay as they are.

The context is where a CAN run is decided, and at present it decides in silence. VerifyWorkItem asks the current state for a verdict, and on false it sets WorkComplete and returns false. That is all that remains of the failure here: a flag, a return value and whatever ErrorText happens to hold. Which state rejected the reply, how far the transfer had got and how large the queue was are all known at that moment, and none of it is recorded.

The same gap exists earlier in a run. MoveNext overwrites currentState with whatever GetNextState returns, so the path taken is lost as soon as it is walked. QueueSize is a plain auto property, although its own comment says it is negotiated downwards as traffic over the CCP/J1939 network fails. A falling queue size is therefore an early sign of a bad link, and it disappears. In the constructor, the chain of type checks ends with LoadBootloaderFileMessage and has no final branch, so a message type that matches nothing goes on to the Connect state without a word.

I want the output to come from the context rather than from the individual states. The states are handed this context in GetWorkItems and VerifyWorkItem, so each could trace for itself, but then every state would need the same lines and a new one could easily forget them. The context sees every transition and every verdict in one place. For the channel I use the Trace class from System.Diagnostics: it needs no new dependency, it separates information, warning and error, and the host application chooses the listeners. I bring it in through an alias, as the file already does for other names. Whether the project builds with the TRACE symbol in release still has to be checked, because the calls vanish without it.

Severity follows meaning. Setup and state changes are information, an unmapped message type and a reduced queue are warnings, and a failed verification is an error. I trace type names, the resource and action, indices and sizes, but not the payload, which would swamp the log and say little about why a run stopped.

Two examples show the difference. If QueueSize is 16 and is set to 8 while the Connect state is active, today the value simply becomes 8. Afterwards it still becomes 8, and a warning reads "CAN queue size reduced from 16 to 8 in state CCPStateConnect." If a state returns false with ErrorText null, the caller gets false and WorkComplete is true both before and after, but now an error entry names the state, the resource, the action, both indices and the queue size, with "(none)" standing in for the missing text.

The edge cases are mostly about not introducing new failures. The property that reports finished work treats a null state as done, so GetNextState may well return null, and the name lookup has to cope with that; it yields "none". The same helper serves the incoming message, because a null message matches none of the type checks and so reaches the new final branch, where asking it for its type directly would throw. MoveNext on a null state still fails exactly as it does now, since the call on currentState is unchanged.

Noise matters as well. The queue warning fires only when the new value is below the old one, so the first assignment up from zero stays quiet, as does setting the same value again. A state that returns itself in order to repeat a step is not a transition, so I compare references and trace only real changes. In VerifyWorkItem I set WorkComplete before tracing, so the run is already marked as finished when a listener is called.

A test can attach a listener that collects text and pin down a few things: lowering QueueSize yields one warning with both values, while raising it or repeating it yields none; an unmapped message type yields a warning and construction still succeeds; and a failed verification yields one error entry, returns false, sets WorkComplete and leaves ErrorText untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using Trace = System.Diagnostics.Trace;
 using RP1210=IxtaTix.ObjectModel.Framework.Utility.RP1210;
 using CCP = IxtaTix.ObjectModel.HardwareDefinitions.MessageRouter.CANManager.CCPStates;
 
@@ -47,7 +48,22 @@
         /// <summary>
         /// Gets or sets the queue size parameter, this gets negoiated to be smaller as tx/rx over CCP/J1939 Network fails.
         /// </summary>
-        public int QueueSize { get; set; }
+        public int QueueSize
+        {
+            get { return queueSize; }
+            set
+            {
+                // A shrinking queue is the first visible sign of a failing link.
+                if (value < queueSize)
+                {
+                    Trace.TraceWarning("CAN queue size reduced from {0} to {1} in state {2}.",
+                        queueSize, value, DescribeType(currentState));
+                }
+
+                queueSize = value;
+            }
+        }
+        private int queueSize;
 
         /// <summary>
         /// Gets or sets a bool value determining if a timeout is an error or if the step should just be repeated.
@@ -146,6 +162,13 @@
                 RawSize = 0xCD0BB5FC; //this value is hard coded per DPD for Bootloader
                 RawData = ((LoadBootloaderFileMessage)data).Data;
             }
+            else
+            {
+                Trace.TraceWarning("CAN process has no mapping for message type {0}.", DescribeType(data));
+            }
+
+            Trace.TraceInformation("CAN process created for {0}: resource {1}, action {2}, block load {3}, queue size {4}.",
+                DescribeType(data), Resource, Action, UseBlockLoad, QueueSize);
 
 
             // Every run starts at the Connect state. The type chosen above only affects the later
@@ -168,7 +191,23 @@
         /// </summary>
         public void MoveNext()
         {
+            CANProcessState previousState = currentState;
             currentState = currentState.GetNextState(this);
+
+            // A state may return itself to repeat a step, that is not a transition.
+            if (!object.ReferenceEquals(previousState, currentState))
+            {
+                Trace.TraceInformation("CAN process moved from state {0} to {1}.",
+                    DescribeType(previousState), DescribeType(currentState));
+            }
+        }
+
+        /// <summary>
+        /// Gets the type name of a state or message for trace output, "none" when it is null.
+        /// </summary>
+        private static string DescribeType(object item)
+        {
+            return item == null ? "none" : item.GetType().Name;
         }
         
        
@@ -203,6 +242,9 @@
             if (!ret) 
             {
                 WorkComplete = true;
+                Trace.TraceError("CAN verification failed in state {0}: resource {1}, action {2}, transmit index {3}, receive index {4}, queue size {5}, error: {6}",
+                    DescribeType(currentState), Resource, Action, TransmitIndex, ReceiveIndex, QueueSize,
+                    string.IsNullOrEmpty(ErrorText) ? "(none)" : ErrorText);
             }
 
             return ret;
